The story-screen tests only ever choose the third rolled timeline (Full Moon, after one gem and one ad refresh). Nothing checks that choosing the offer straight away, or after a single refresh, makes that roll the current timeline and shows it in town. The tests also never check that the ad refresh leaves the gem count alone, or that a refused gem refresh keeps Zombie Land on screen. Please cover choosing each of the three rolls, with the gem cost each route implies, and pin down those two unchecked claims.

The post-warp story tests build their expectations from the rolled timelines that `SavedRun` fixes: `nextTimelineA` is 3, `nextTimelineA2` is 9 and `nextTimelineA3` is 16, shown as Zombie Land, Magi and Full Moon, with every B value at -1. The only test that picks an offered alternate timeline reaches Full Moon through a gem refresh and then an ad refresh. It asserts `(16, -1)` as the current pair and "Full Moon" in town. Choosing the first roll, or the second, is never exercised. A fault that always made the last roll current, or that mislabelled the town button for the earlier rolls, would pass every test here.

Two comments also claim more than their assertions check. The first test says an ad refresh "spends no gems", but it asserts the gem count of 7 only after the gem refresh. It never checks the count again after the ad refresh. The refusal test says the refused refresh leaves "the current offer (3, Zombie Land)" unchanged. It checks `currentTimelineA` against 3, but the screen text could still have moved on while that field stayed the same.

I want a parameterised case that warps, applies n gem refreshes, chooses `ClickAlternateTimeline`, and then checks the screen, the gems, the current IDs, `timelineA.timelineID` and the town label. I use gem refreshes rather than ad refreshes for the repeats. The limit test already shows five gem refreshes in a row working when each one is preceded by "wait 1.1". How many ad refreshes a screen allows is not shown anywhere here, so repeating the ad refresh would rest on an assumption. Gem refreshes also give a second thing to pin down, because the cost is stated as 5 each. With 12 gems, n = 0 leaves 12 and offers Zombie Land (3). n = 1 leaves 7 and offers Magi (9). n = 2 leaves 2 and offers Full Moon (16). The expected gems are therefore 12 − 5·n, and the expected ID and name come in as inline data.

The new case follows the second and third tests in clicking Play first and only then calling `TimeWarp()`. `SavedRun` clicks Play before saving, and each later action starts again from that save. `BossNumBeaten` is not set, so no boss story should stand in the way. That is probably why the other non-boss tests go straight to the warp after Play.

Three of the tests now need the offer text for a named timeline, always in the form `Story + "/ButtonAlternateOption/Text: Alternate Timeline\\n\\n* " + name`. Writing it out a fourth time is asking for a typo in the escaped newlines. I add a small `Offer(name)` helper next to `TimeWarp()` and switch the existing Contains checks to it. The resulting string is identical, so those checks stay exactly as strict as they are now. The seasonal test's `ButtonAlternateOption2` text is different and keeps its literal.

In the first test I add `Assert.Equal(7, PrimaryData._gems.toDouble())` after the ad refresh, directly after the Full Moon check. The ad-refresh comment then has an assertion behind it. In the refusal test I keep the result of the refused refresh in a local. I assert that it still contains "Not enough gems!" and also `Offer("Zombie Land")`. The "show" output that carries the popup message also lists the story screen, since the other tests read the story texts from the same kind of dump. So this check should hold, and it backs the "current offer" half of the comment.

For the town label, the existing checks use `Contains` with "Canvas/TimelineButton/TextTimelines: Full Moon" and "...: Winter". The new case uses the same prefix with each name, so it stays on the same loose matching. The winter check shows the label may carry more than the bare name. I also assert `AlternateTimeline.timelineA.timelineID` equals the chosen ID. The seasonal test already reads that field this way, and it confirms that the object behind the label matches the current ID.

There are some edge cases. With n = 0 no refresh happens, so the screen text checked is the one `TimeWarp()` returns. With n = 2 the gems go to 2, which is still fine because no third refresh is attempted. The B value stays -1 in every row because all three B rolls were set to -1. Nothing in the existing tests is loosened. Each old assertion remains, either as it was or with the helper producing the same text, and only new checks and one new theory appear.

Finally I extend the header comment by a sentence mentioning `Offer`, matching how it already introduces `SavedRun` and `TimeWarp`. No production names change, and `Game`, `Engine`, `Clock` and the data classes are used only in the ways the file already uses them.

@@ -3,7 +3,8 @@
  * and ad refreshes reroll the offer, when the seasonal option appears, and how the chosen timeline
  * then governs the town. SavedRun runs as the first start and saves. Each later action starts
  * again from that save. TimeWarp opens the Temple, confirms a warp and returns the resulting
- * screen text. Gems, AlternateTimeline fields and the clock are set directly to fix each case.
+ * screen text. Offer gives the text the story screen shows when it offers a named alternate
+ * timeline. Gems, AlternateTimeline fields and the clock are set directly to fix each case.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// </summary>
     static string TimeWarp() { return Game.Do("send Canvas ClickBuilding RebirthPrefab", "send Canvas/RebirthPrefab(Clone) ClickTimeWarp", "send Canvas/RebirthConfirmPrefab(Clone) ClickYes", "show"); }
 
+    /// <summary>
+    /// Screen text of the first alternate option when it offers the named timeline.
+    /// </summary>
+    static string Offer(string name) { return Story + "/ButtonAlternateOption/Text: Alternate Timeline\\n\\n* " + name; }
+
     [Fact]
     public void BossStoryThenTimelineRefreshedChosenAndObeyed()
     {
@@ -58,12 +64,13 @@
             Assert.Null(GameObject.Find("NewStoryPrefab(Clone)"));
             Assert.True(StoryScript.Boss1StoryShown);
 
-            Assert.Contains(Story + "/ButtonAlternateOption/Text: Alternate Timeline\\n\\n* Zombie Land", TimeWarp());
+            Assert.Contains(Offer("Zombie Land"), TimeWarp());
             // A gem refresh costs 5 (12 − 5 = 7) and moves the offer from Zombie Land to Magi.
-            Assert.Contains(Story + "/ButtonAlternateOption/Text: Alternate Timeline\\n\\n* Magi", Game.Do("send " + Story + " ClickGemRefresh", "send Canvas/GemConfirmPrefab(Clone) ClickYes", "show"));
+            Assert.Contains(Offer("Magi"), Game.Do("send " + Story + " ClickGemRefresh", "send Canvas/GemConfirmPrefab(Clone) ClickYes", "show"));
             Assert.Equal(7, PrimaryData._gems.toDouble());
             // An ad refresh spends no gems and moves the offer to the third roll, Full Moon.
-            Assert.Contains(Story + "/ButtonAlternateOption/Text: Alternate Timeline\\n\\n* Full Moon", Game.Do("send " + Story + " ClickAdRefresh", "show"));
+            Assert.Contains(Offer("Full Moon"), Game.Do("send " + Story + " ClickAdRefresh", "show"));
+            Assert.Equal(7, PrimaryData._gems.toDouble());
 
             // Choosing the offer makes the third roll (16) current; in that timeline the weapon
             // shop answers "Shop is closed." and opens no shop panel.
@@ -84,9 +91,11 @@
             Game.Do("send Canvas ClickPlay");
             PrimaryData._gems = new IdleNumber(4);
             TimeWarp();
-            Assert.Contains("Not enough gems!", Game.Do("send " + Story + " ClickGemRefresh", "send Canvas/GemConfirmPrefab(Clone) ClickYes", "show"));
+            string refused = Game.Do("send " + Story + " ClickGemRefresh", "send Canvas/GemConfirmPrefab(Clone) ClickYes", "show");
+            Assert.Contains("Not enough gems!", refused);
             // The refused refresh leaves both the 4 gems and the current offer (3, Zombie Land)
-            // unchanged.
+            // unchanged, on screen as well as in the current ID.
+            Assert.Contains(Offer("Zombie Land"), refused);
             Assert.Equal((4d, 3), (PrimaryData._gems.toDouble(), AlternateTimeline.currentTimelineA));
 
             // 25 gems pay for exactly five refreshes at 5 each.
@@ -138,4 +147,28 @@
             Assert.Null(AlternateTimeline.timelineA);
         } });
     }
+
+    // whichever roll is on offer when it is chosen becomes the current timeline and names itself in
+    // town; each gem refresh before the choice costs 5 of the 12 gems
+    [Theory]
+    [InlineData(0, 3, "Zombie Land")]
+    [InlineData(1, 9, "Magi")]
+    [InlineData(2, 16, "Full Moon")]
+    public void ChosenOfferBecomesCurrentTimeline(int gemRefreshes, int id, string name)
+    {
+        Game.Run(new Action[] { SavedRun, () =>
+        {
+            Game.Do("send Canvas ClickPlay");
+            string shown = TimeWarp();
+            for (int i = 0; i < gemRefreshes; i++)
+                shown = Game.Do("wait 1.1", "send " + Story + " ClickGemRefresh", "send Canvas/GemConfirmPrefab(Clone) ClickYes", "show");
+            Assert.Contains(Offer(name), shown);
+            Assert.Equal(12 - 5 * gemRefreshes, PrimaryData._gems.toDouble());
+
+            string town = Game.Do("send " + Story + " ClickAlternateTimeline", "wait 2", "show");
+            Assert.Equal((id, -1), (AlternateTimeline.currentTimelineA, AlternateTimeline.currentTimelineB));
+            Assert.Equal(id, AlternateTimeline.timelineA.timelineID);
+            Assert.Contains("Canvas/TimelineButton/TextTimelines: " + name, town);
+        } });
+    }
 }
